When the backend service is unavailable but the internet works, the connecting loader disappears and the player is told nothing. They should be told that the game server cannot be reached, and pressing the button should leave the game scene, as the internet alert does. Neither alert should appear if the service returns before the connectivity check finishes. The error log should tell the two causes apart.

A failed app version check is also silent, and a reply without a version throws or claims a new version. Both should be logged as failures, show the player nothing and not count as checked.

The availability handler stores the reported state, hides the loader and, when the service is down, starts a connectivity check. The check's callback acts only when internetStatus is false. If it is true, the callback does nothing at all. That is exactly the case where the device is fine and the backend is not, so the player watches the loader vanish with no explanation, and the log stays empty too.

The one message that is logged today, "gamesparks time out", is written only when the internet check fails. It points whoever reads it at the backend although the connection is what failed. With two causes to report, the log needs one text for each, so I replace that wording instead of keeping it beside a new one.

The callback also trusts a state that may be out of date. It runs when the check finishes, and the service can report itself available in the meantime. Take the sequence false, then true, then a check that ends with internetStatus false: today the player gets the internet alert although isAvailable is already true. The handler keeps isAvailable current, so reading that field first in the callback is enough to stop it, and no extra bookkeeping is needed.

Both causes deserve the same treatment after the message. Someone in the "Scrabble" scene without a backend is probably as stuck as someone without internet, so the button press takes them to the tab bar scene in either case. I move the callback into a method, HandleConnectivityChecked, which picks the texts and attaches the press handler once for both. HandleNoInternet then answers for more than missing internet, so it becomes HandleConnectionAlertPressed. It is private and its body keeps the same scene test. The other option, a message that leaves the player in place, would behave inconsistently, because a press handler left over from an earlier internet alert would still take them out.

With concrete values: availability false and internetStatus true gives no popup and no log now, and gives "The game server cannot be reached. Please try again later." plus a log entry afterwards. Availability false and internetStatus false keeps showing ErrorMessages.InternetAlert with the Ok popup type, and only the log text differs. The new player text sits in a private constant in this class, because it has a single use here and this keeps the change in one place.

The version check has a similar hole. When response.HasErrors is true, nothing happens, so a check that never worked looks the same as one that found matching versions. When it is false, hasCheckedVersion is set before anything in the reply has been read. A reply with null ScriptData then throws a null reference on GetString, and a missing "AppVersion" entry, which probably comes back as null, throws on Equals. In both cases the flag already claims success.

An empty version string is the subtler case. It does not throw, but it differs from any real GameConstants.serverCodeVersion, so the player is told "New version available" on the strength of a reply that names no version. I treat null ScriptData, a null version and an empty version alike: log that the reply names no version, stop there, and set hasCheckedVersion only after that test. For a version such as "1.2" the path is as before: the flag turns true and the exact comparison decides on the popup.

I keep version failures out of the player's sight. They can do nothing about a bad reply, and when the backend is really down the availability alert already speaks to them, so a second popup would only compete with it. The startup code calls CheckAppVersion() with no arguments and uses no result, so the signature stays and that call works as it does today. Retrying the check once the service returns is tempting, but that is new behaviour rather than error reporting, and I leave it out.

One trade-off comes with sharing the press handler. Outside the game scene it stays subscribed after a press, as the comment there says, so an outage acknowledged elsewhere can make a later popup press in the "Scrabble" scene leave the game. That already holds for the internet alert and now holds for the server alert too. Changing it would alter documented behaviour, so I do not touch it here. A short drop in service can also raise the new alert if the check finishes first; how often that happens on a real device still has to be checked. The class summary and the comment on the flags both describe the old rules and have to follow.

Tests should cover the three outcomes of the connectivity callback: service still down with internet, still down without it, and service back before the result arrives, where no popup may appear. Two unavailable events in a row should still lead to one scene change per press. For the version check, an error reply, null script data, a missing version and an empty one should each produce a log entry, no popup, no exception and hasCheckedVersion still false, while a differing version still produces the popup.

@@ -1,9 +1,10 @@
 /*
  * Listens for the backend SDK's availability and authentication events, and shows a connecting
  * loader until availability is reported. When the service is unavailable, a connectivity check
- * runs, and a failed check shows an internet alert. Pressing the alert's button leaves the game
- * scene for the tab bar scene. CheckAppVersion separately asks the server for its app version and
- * shows a popup when it differs from the client constant.
+ * runs. Unless the service has returned by then, an alert names the missing internet or the
+ * unreachable server. Pressing the alert's button leaves the game scene for the tab bar scene.
+ * CheckAppVersion separately asks the server for its app version and shows a popup when it differs
+ * from the client constant. A failed version check is only logged.
  */
 using MivoNor.Utils;
 using UnityEngine;
@@ -14,9 +15,11 @@
 
 public class GameSparkManager : MonoSingleton<GameSparkManager>
 {
+    private const string ServiceUnavailableAlert = "The game server cannot be reached. Please try again later.";
+
     /// <summary>
-    /// Flags set by the callbacks. hasCheckedVersion turns true only after a version reply without
-    /// errors.
+    /// Flags set by the callbacks. hasCheckedVersion turns true only after a reply without errors
+    /// that names a version.
     /// </summary>
     private bool hasCheckedVersion;
     private bool hasLoggedIn;
@@ -43,29 +46,34 @@
 
         if (!isAvailable)
         {
-            StartCoroutine(MonoSingleton<InternetCheck>.Instance.CheckConnectivity((bool internetStatus) =>
-                                                                                 {
-                                                                                     if (!internetStatus)
-                                                                                     {
-                                                                                         Debug.LogError("gamesparks time out");
-                                                                                         PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.InternetAlert);
-                                                                                         // Removing before adding keeps repeated unavailable
-                                                                                         // events from stacking the handler, so one press
-                                                                                         // runs it once.
-                                                                                         PopupManager.Instance.pressedButton -= HandleNoInternet;
-                                                                                         PopupManager.Instance.pressedButton += HandleNoInternet;
-                                                                                     }
-                                                                                 }));
+            StartCoroutine(MonoSingleton<InternetCheck>.Instance.CheckConnectivity(HandleConnectivityChecked));
         }
     }
 
-    void HandleNoInternet(bool state)
+    private void HandleConnectivityChecked(bool internetStatus)
+    {
+        // The service can come back while the check is still running.
+        if (isAvailable)
+        {
+            return;
+        }
+
+        Debug.LogError(internetStatus ? "GameSparks is unavailable, internet check passed" : "GameSparks is unavailable, internet check failed");
+        PopupManager.Instance.ShowPopup(true, PopupManager.PopupType.Ok, internetStatus ? ServiceUnavailableAlert : ErrorMessages.InternetAlert);
+
+        // Removing before adding keeps repeated unavailable events from stacking the handler, so
+        // one press runs it once.
+        PopupManager.Instance.pressedButton -= HandleConnectionAlertPressed;
+        PopupManager.Instance.pressedButton += HandleConnectionAlertPressed;
+    }
+
+    void HandleConnectionAlertPressed(bool state)
     {
         // Outside the game scene the handler stays subscribed and does nothing, so it also handles
         // later presses.
         if (SceneManager.GetActiveScene().name == "Scrabble")
         {
-            PopupManager.Instance.pressedButton -= HandleNoInternet;
+            PopupManager.Instance.pressedButton -= HandleConnectionAlertPressed;
             SceneManager.LoadScene((int)GameScreen.Tabbar);
         }
     }
@@ -80,10 +88,22 @@
         new LogEventRequest_GetAppVersion().Send(
             (response) =>
             {
-                if (!response.HasErrors)
+                if (response.HasErrors)
                 {
+                    Debug.LogError("App version check failed: the server returned errors");
+                }
+                else
+                {
+                    string currentAppVersion = response.ScriptData == null ? null : response.ScriptData.GetString("AppVersion");
+
+                    // Without a version there is nothing to compare, so the check counts as failed.
+                    if (string.IsNullOrEmpty(currentAppVersion))
+                    {
+                        Debug.LogError("App version check failed: the reply names no version");
+                        return;
+                    }
+
                     hasCheckedVersion = true;
-                    string currentAppVersion = response.ScriptData.GetString("AppVersion");
 
                     // Uses exact string comparison, so any difference from serverCodeVersion shows
                     // the popup.
